The pause menu can only grow in. Once it reaches full size it stays there, and nothing shrinks it again, so when the player resumes or returns the menu can only vanish in a single frame. That clashes with its smooth 20-update grow-in. I want the menu to be able to animate out as well, shrinking and fading over the same span. The Pause scene needs a way to start that, a way to tell when it is still going and when it has finished so it can leave afterwards, and a way to cancel it and grow the menu back in.

Today the whole entrance animation hangs on one field, `spawn`. Every `updateImpl` adds 0.05 to it and clamps it at 1. Then the selection block assigns the X and Y scale of all four images from it: the selected pair gets `spawn * 1.0f` and the other pair gets `spawn * 0.8f`. The incremental 0.1 steps earlier in the method are overwritten by that block, so `spawn` alone decides the size drawn. The field's own summary says the menu reaches full size after 20 updates "and stays there". No member of the class lowers `spawn` again. The menu has an entrance but no exit.

What is missing is a direction for that factor. The simplest fitting model is a `closing` flag next to `spawn`. While it is false the factor grows as it does now. While it is true the factor falls by the same 0.05 per update towards 0. Because both branches of the selection block already multiply by `spawn`, a falling `spawn` shrinks every image without touching the scale lines themselves. The wobble, the 0.8 ratio for the unselected option and the per-option rotation all keep working during the shrink.

I considered giving the exit its own factor, separate from `spawn`, and multiplying it into the scales. That would make the factor meaningful only in combination and double the multiplications in both branches. It would also make reversing half-way awkward. Reusing `spawn` in both directions means a close started during the grow-in simply turns around from the current size, and a reopen started during the close grows back from where it is. No jump in size is possible either way.

Shrinking alone leaves the characters fully opaque until they become tiny, which looks abrupt next to the text. The text already carries an alpha, 1.0 when selected and 0.5 when not. I want all alphas to fade with the shrink, but only while closing. Multiplying alpha by `spawn` unconditionally would also fade the menu in during the grow-in, a visible change nobody asked for. So I compute a local `fade` that is `spawn` while closing and 1 otherwise, and multiply it into the text alphas in both branches. I also assign it to both characters' `Color.A`.

The characters' alpha is set to 1.0 in the constructor and is not touched anywhere in `updateImpl`. Writing `fade` to it each update therefore leaves an open menu exactly as it is today, because `fade` is 1.0 there. Writing it once before the `if (selectingReturn)` split is enough, since both characters fade the same whatever is selected. The comment above the selection block says the unselected option gets alpha 0.5. That is really the text's alpha, so I make it say text alpha and add a line explaining the extra fade while closing.

The step down needs more care than the step up. Subtracting 0.05f twenty times from 1.0f does not land exactly on 0 in single precision. It can leave a tiny positive remainder, which would stretch the close by one extra update, or go slightly negative. A negative `spawn` would give negative scales, which probably draws the images mirrored. So the closing branch snaps anything below 0.01 to exactly 0. After 19 steps `spawn` is about 0.05, and the 20th step brings it to roughly zero, which the snap turns into exactly 0. A close from full size therefore ends in 20 updates, matching the grow-in. The existing grow-in clamp stays as it is, inside the open branch.

The public surface is small and named for the Pause scene's use. `Close()` sets the flag, and calling it again while closing changes nothing. `Open()` clears it. On a menu that was never closed it also changes nothing, so it is safe to call blindly when the player backs out of leaving. `IsClosing` reports the flag, so the scene can stop taking touches or button presses once it has decided to leave. `IsClosed` is true only when the flag is set and `spawn` has reached 0.

That last condition matters for a freshly built menu. It also sits at `spawn` 0 before its first update, but it is growing in, not closed, so `IsClosed` must be false there. Including `closing` in the check handles that. Calling `Close()` on a new menu before any update makes `IsClosed` true at once, which is correct because there is nothing to shrink.

Here is one example of a full-size menu with resume selected. Under the present lines it stays at scale 1 for resume and 0.8 for return, with text alphas 1.0 and 0.5, for as long as it exists. With the new lines, ten updates after `Close()`, `spawn` is about 0.5. The resume pair is scaled about 0.5 with text alpha about 0.5. The return pair is scaled about 0.4 with text alpha about 0.25. Both characters' alpha is about 0.5. Ten updates later everything is at scale 0 and alpha 0, and `IsClosed` is true.

A second example is a reopen half-way. If `Open()` is called at `spawn` 0.5, the next update takes it to 0.55. Scales keep growing smoothly, but alphas return to their full values at once because `fade` is 1 again. I accept that small alpha snap: the grow-in never faded, and fading it now would change today's entrance.

The Pause scene constructs the menu and calls `SetSelection` before each update. Nothing it does today involves `Close` or `Open`, so its current behaviour is unchanged. Selection changes during a close still restart the wobble and swap which option is larger, which is harmless. `GetResumeButtonPos` still transforms its fixed corners through the text image's matrix. During a close the box probably shrinks with the image, which is why the scene should check `IsClosing` rather than rely on the box. The file header describes the animation lifecycle, so I extend it to mention the shrink-out, and I mend the `spawn` summary, which would otherwise still claim the factor only ever rises.

A test should pin down several things. A new menu is neither closing nor closed. `Close()` on a full-size menu yields `IsClosed` after exactly 20 updates and not after 19. The scales at the midpoint are half and 0.4. The text and character alphas are scaled by `spawn` only while closing. `Open()` during a close reverses the direction without a jump in scale. An open menu's alphas and scales are identical to today's for any sequence of updates.

@@ -2,7 +2,9 @@
  * Shows a two-choice pause menu centred on the screen, with a resume option and a return option,
  * each a text image drawn over a character image. The constructor creates all four images at zero
  * scale. updateImpl grows them in over 20 updates through the spawn factor, then highlights
- * whichever option SetSelection last chose by scaling, fading and wobbling it. GetResumeButtonPos
+ * whichever option SetSelection last chose by scaling, fading and wobbling it. Close shrinks and
+ * fades the menu back out over the same 20 updates, IsClosing and IsClosed report its progress,
+ * and Open grows it in again from its current size. GetResumeButtonPos
  * maps the resume option's box into screen coordinates, and the static AddModelLoadEntry registers
  * the three sprites that the images' model names refer to. The Pause scene calls SetSelection
  * before each Update so the highlight follows the current choice.
@@ -21,10 +23,15 @@
         Rat.Image returnKitty;
 
         /// <summary>
-        /// Grow-in factor from 0 to 1. It rises by 0.05 per update, so the menu reaches full size
-        /// after 20 updates and stays there.
+        /// Grow-in factor from 0 to 1. While the menu is open it rises by 0.05 per update, so the
+        /// menu reaches full size after 20 updates and stays there. While closing it falls by 0.05
+        /// per update down to 0.
         /// </summary>
         float spawn = 0.0f;
+        /// <summary>
+        /// True after Close until Open; it decides whether spawn rises or falls.
+        /// </summary>
+        bool closing = false;
         /// <summary>
         /// Frame counter for the wobble of the selected option's character, running from 0 to 120
         /// and then wrapping.
@@ -117,11 +124,58 @@
             selectingReturn = selectReturn;
         }
 
+        /// <summary>
+        /// Starts shrinking and fading the menu out. From full size it reaches zero after 20
+        /// updates, sooner if it was still growing in. Calling it again while closing changes
+        /// nothing.
+        /// </summary>
+        public void Close()
+        {
+            closing = true;
+        }
+
+        /// <summary>
+        /// Cancels a Close and grows the menu back in from its current size. On a menu that is
+        /// not closing it changes nothing.
+        /// </summary>
+        public void Open()
+        {
+            closing = false;
+        }
+
+        /// <summary>
+        /// True while a Close is in progress or finished.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return closing; }
+        }
+
+        /// <summary>
+        /// True once a Close has shrunk the menu all the way to zero size. A newly created menu
+        /// also starts at zero size but is not closed, because it is growing in.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return closing && spawn <= 0.0f; }
+        }
+
         protected override void updateImpl()
         {
-            spawn += 0.05f;
-            // The clamp at 1 keeps the spawn multiplications below from ever exceeding full size.
-            if (spawn > 1.0f) spawn = 1.0f;
+            if (closing)
+            {
+                spawn -= 0.05f;
+                // Rounding in the repeated steps can leave a tiny remainder or go below 0, so
+                // anything under 0.01 counts as fully closed. This also keeps the spawn
+                // multiplications below from going negative.
+                if (spawn < 0.01f) spawn = 0.0f;
+            }
+            else
+            {
+                spawn += 0.05f;
+                // The clamp at 1 keeps the spawn multiplications below from ever exceeding full size.
+                if (spawn > 1.0f) spawn = 1.0f;
+            }
 
             // These steps add 0.1 per update, but the selection block below then assigns X and Y
             // scale on all four images from spawn. The scale actually drawn each update therefore
@@ -145,21 +199,27 @@
             swing++;
             if (swing > 120.0f) swing = 0.0f;
 
+            // While closing, every alpha is further multiplied by spawn so the menu fades out as
+            // it shrinks. While open, fade is 1 and the alphas are as described below.
+            float fade = closing ? spawn : 1.0f;
+            resumeKitty.Color.A = fade;
+            returnKitty.Color.A = fade;
+
             // The selected option gets the full spawn scale, full alpha and a rotating character.
-            // The other gets 0.8 of spawn, alpha 0.5 and no rotation. For example, at spawn 0.5
-            // the selected pair is scaled 0.5 and the other 0.4.
+            // The other gets 0.8 of spawn, text alpha 0.5 and no rotation. For example, at spawn
+            // 0.5 the selected pair is scaled 0.5 and the other 0.4.
             if (selectingReturn)
             {
                 resumeText.Scale.X = spawn * 0.8f;
                 resumeText.Scale.Y = spawn * 0.8f;
-                resumeText.Color.A = 0.5f;
+                resumeText.Color.A = 0.5f * fade;
                 resumeKitty.Scale.X = spawn * 0.8f;
                 resumeKitty.Scale.Y = spawn * 0.8f;
                 resumeKitty.Rotation = 0.0f;
 
                 returnText.Scale.X = spawn * 1.0f;
                 returnText.Scale.Y = spawn * 1.0f;
-                returnText.Color.A = 1.0f;
+                returnText.Color.A = 1.0f * fade;
                 returnKitty.Scale.X = spawn * 1.0f;
                 returnKitty.Scale.Y = spawn * 1.0f;
                 // Rotation swings between -0.2 and 0.2. At swing 30 it is 0.2 × sin(π/2) = 0.2, at
@@ -170,14 +230,14 @@
             {
                 resumeText.Scale.X = spawn * 1.0f;
                 resumeText.Scale.Y = spawn * 1.0f;
-                resumeText.Color.A = 1.0f;
+                resumeText.Color.A = 1.0f * fade;
                 resumeKitty.Scale.X = spawn * 1.0f;
                 resumeKitty.Scale.Y = spawn * 1.0f;
                 resumeKitty.Rotation = 0.2f * (float)Math.Sin((float)Math.PI * 2.0f * swing / 120.0f);
 
                 returnText.Scale.X = spawn * 0.8f;
                 returnText.Scale.Y = spawn * 0.8f;
-                returnText.Color.A = 0.5f;
+                returnText.Color.A = 0.5f * fade;
                 returnKitty.Scale.X = spawn * 0.8f;
                 returnKitty.Scale.Y = spawn * 0.8f;
                 returnKitty.Rotation = 0.0f;
